The generic activity icon and the popout icon can only be painted in one flat color, so a view cannot make the part that invites a click, the plus sign or the arrow, stand out from the rest. Callers should be able to give an optional second color for just that part. The icon must sit and scale exactly as it does in one color, and leaving the second color out must paint what is painted today. The popout icon also leaves its fill color set in the caller's graphics context; with two colors that gets worse, so it should stop.

Both icons already consist of two visually separate things. The generic activity icon is a plus sign beside four bars, and the popout icon is an open box with an arrow leaving it. In each case the plus or the arrow carries the action, yet the signatures accept a single color, so a caller who wants to highlight the action has nothing to pass.

The two icons are blocked for different reasons. The popout icon builds its shapes as two paths, bezierPath and bezier2Path, and fills each one itself, but it sets the color once at the top. The generic icon puts all five closed subpaths into one bezierPath and hands that to DrawPlannedActivityIcon, which sets one color and calls Fill once. A single Fill cannot give different subpaths different colors, so this icon's artwork has to be divided before any second color can reach it.

For the public surface I want an optional accentColor at the end of each parameter list. Existing calls keep their meaning: the generic icon is called with a rect, Colors.CharcoalLight and true, and the popout icon with a rect and NSColor.White, and both still bind the same way with the new parameter null. Putting it next to color would read more naturally, but it would shift the booleans for anyone passing them by position.

The delicate part is placement. DrawPlannedActivityIcon gives the path to ScaleTo together with rect, aspectScale and center, and ScaleTo probably measures that path to decide how to fit it. If I pass only the bars, the measured artwork shrinks from 86 units wide to 62.95, because the plus sign occupies everything from 64.11 to 86. In a rect of 86 by 56 with centering, the bars would then probably slide right by about 11.5 units and the plus would run past the edge. So the outline used for fitting must remain the whole icon even when the parts are filled separately.

That is why the shared routine gets an optional framePath beside accentPath and accentColor. ScaleTo receives framePath when there is one and path otherwise. The running, swimming and cycling icons call this routine with five positional arguments, so they leave all three at null, ScaleTo gets the same path as before, and the fill is the same color or orange followed by one Fill.

A shorter route would be to fill the whole icon in the base color and then paint the plus over it in the accent. I reject that because antialiased edges would keep a fringe of the base color around the plus, and a translucent accent would blend with the color beneath it. Filling the bars and the plus as separate paths means each pixel inside a shape is painted with its own color only.

Since the generic icon now needs its shapes in two groupings, the full icon for fitting and the bars and plus on their own for filling, I don't want the coordinates written out twice. I describe each shape once as an array of points and let a small helper turn any set of those arrays into a path with the same MiterLimit of 4. The bars differ only in left edge, top and right edge, and all reach down to 56, so a second helper makes their four corners from those three numbers.

The present outlines draw a line back to their first point and then call ClosePath. The helper leaves out that repeated point, because ClosePath already joins the last point to the first and the filled area is identical. The order of the bars also changes to left to right, which has no effect because the bars do not overlap each other or the plus.

When no accent is given, the generic icon still goes through one Fill of the complete path. I could always split it and reuse the base color for the plus, but the gap between the last bar and the plus is only 1.16 units. At small sizes both can touch the same pixel column, and two composited fills may then shade it slightly differently from one. Keeping the single fill makes today's result hold without having to argue about rounding.

In the popout icon, the color is set before SaveState, so RestoreState brings back the state that already has the new fill. Suppose the caller's fill is red and it passes a null color: today the icon is painted black and the fill is still black afterwards. With an accent set later, inside the saved state, the caller would end up with the box color in the same way. Setting the base color after SaveState means the same call still paints black and the caller's fill is red again when it returns.

That last point is something a caller could notice, if some drawing code leans on the leftover color after the popout icon. The button that paints this icon in white does nothing else in its drawing callback, so it is not affected. Any other code that draws right after this icon should set its own fill, and I still have to check for such places.

Two calls show the intended result. DrawGenericActivityIcon with CharcoalLight and true gives the bars and the plus in CharcoalLight now and afterwards. The same call with accentColor set to orange, which has no equivalent today, gives CharcoalLight bars and an orange plus in the positions they have in the one-color version. For the popout icon, white with an orange accent gives a white box and an orange arrow, while white alone gives both shapes in white, since the arrow falls back to the box color.

I leave the indoor cycling icon alone. Its method has no counterpart to the plus or the arrow, so a second color there would mean inventing a division of the artwork that nobody has a use for yet. The existing comments that speak of one color or a single path do need to change, otherwise they would describe the old behavior.

A test should render into a bitmap and compare. With no accent, the generic icon should match the present output pixel for pixel in a wide, a tall and a square rect, with centering on and off. With an accent, the set of touched pixels should cover the same area, a sample inside the plus should have the accent and a sample inside each bar the base color. For the popout icon, it should set a known fill, draw with and without an accent, then fill a rectangle and confirm that it has the color set beforehand.

@@ -1,8 +1,10 @@
 /*
  * Draws vector icons by building NSBezierPath outlines from fixed coordinates and filling them in
- * the current graphics context, using the caller's color or a default. Each public method saves
- * the context state, builds or receives a path, and transforms the context so the design-space
- * coordinates land in the target rectangle. It then fills the path and restores the state. The
+ * the current graphics context, using the caller's color or a default. The popout and
+ * generic-activity icons also take an accent color for their arrow and plus sign. Each public
+ * method saves the context state, builds or receives its paths, and transforms the context so
+ * the design-space coordinates land in the target rectangle. It then fills the paths and
+ * restores the state. The
  * cycling and generic-activity icons leave that transform to the shared ScaleTo helper, while the
  * popout icon computes its own scale from a 50-by-50 design space. Calls need a current drawing
  * context to paint into.
@@ -150,15 +152,19 @@
 
 		/// <summary>
 		/// Unlike the other icons this one takes no center flag: the artwork is pinned to rect's
-		/// origin and scaled from there, and a null color fills black.
-		/// </summary>
-		public static void DrawPopoutIcon(CGRect rect, NSColor color = null, bool aspectScale = true)
+		/// origin and scaled from there, and a null color fills black. The arrow is filled with
+		/// accentColor, or with the same color as the box when accentColor is null.
+		/// </summary>
+		public static void DrawPopoutIcon(CGRect rect, NSColor color = null, bool aspectScale = true, NSColor accentColor = null)
 		{
 			//generated from paintcode
 			// Resize to Target Frame		
-			(color ?? NSColor.Black).SetFill();
+			NSColor boxColor = color ?? NSColor.Black;
 			CGContext context = UIGraphics.GetCurrentContext();
 			context.SaveState();
+			// Set inside the saved state, so that neither this color nor the accent color stays
+			// behind as the caller's fill color.
+			boxColor.SetFill();
 			// Clipping discards anything outside rect, for example when rounding the scale up
 			// makes the 50-unit artwork slightly larger than the frame: a width of 50.3 gives
 			// 1.006, rounded to 1.01, which draws 50.5 wide.
@@ -178,8 +184,8 @@
 
 			//Bezier
 			var bezierPath = new NSBezierPath { MiterLimit = 4 };
-			// The two shapes are built and filled one after the other, with the same color and
-			// under the same transform.
+			// The two shapes are built and filled one after the other under the same transform:
+			// first the open box in boxColor, then the arrow, which may have its own color.
 			bezierPath.MoveTo(new CGPoint(34.4, 43.98));
 			bezierPath.AddLineTo(new CGPoint(6.02, 43.98));
 			bezierPath.AddLineTo(new CGPoint(6.02, 15.6));
@@ -211,6 +217,8 @@
 			bezier2Path.AddLineTo(new CGPoint(28.93, 0.0));
 			bezier2Path.ClosePath();
 
+			// The arrow does not overlap the box, so the two colors never mix.
+			(accentColor ?? boxColor).SetFill();
 			bezier2Path.Fill();
 
 			// Restores the clip, translation and scale in one step.
@@ -219,77 +227,125 @@
 
 		/// <summary>
 		/// Builds the outline in an 86 by 56 design space and leaves the save, scale, fill and
-		/// restore to DrawPlannedActivityIcon, so a null color here ends up orange.
-		/// </summary>
-		public static void DrawGenericActivityIcon(CGRect rect, NSColor color = null, bool center = true, bool aspectScale = true)
-		{
-			// Five closed subpaths share one path: the first is traced with twelve line segments,
-			// and the other four are rectangles whose tops differ while all reach down to y = 56.
-			var bezierPath = new NSBezierPath { MiterLimit = 4 };
-			bezierPath.MoveTo(new CGPoint(76.9, 9.1));
-			bezierPath.AddLineTo(new CGPoint(76.9, 0.0));
-			bezierPath.AddLineTo(new CGPoint(73.41, 0.0));
-			bezierPath.AddLineTo(new CGPoint(73.41, 9.1));
-			bezierPath.AddLineTo(new CGPoint(64.11, 9.1));
-			bezierPath.AddLineTo(new CGPoint(64.11, 13.06));
-			bezierPath.AddLineTo(new CGPoint(73.41, 13.06));
-			bezierPath.AddLineTo(new CGPoint(73.41, 22.36));
-			bezierPath.AddLineTo(new CGPoint(76.9, 22.36));
-			bezierPath.AddLineTo(new CGPoint(76.9, 13.06));
-			bezierPath.AddLineTo(new CGPoint(86.0, 13.06));
-			bezierPath.AddLineTo(new CGPoint(86.0, 9.1));
-			bezierPath.AddLineTo(new CGPoint(76.9, 9.1));
-			bezierPath.ClosePath();
-			bezierPath.MoveTo(new CGPoint(18.01, 0.0));
-			bezierPath.AddLineTo(new CGPoint(26.15, 0.0));
-			bezierPath.AddLineTo(new CGPoint(26.15, 56.0));
-			bezierPath.AddLineTo(new CGPoint(18.01, 56.0));
-			bezierPath.AddLineTo(new CGPoint(18.01, 0.0));
-			bezierPath.ClosePath();
-			bezierPath.MoveTo(new CGPoint(0.0, 22.36));
-			bezierPath.AddLineTo(new CGPoint(8.14, 22.36));
-			bezierPath.AddLineTo(new CGPoint(8.14, 56.0));
-			bezierPath.AddLineTo(new CGPoint(0f, 56f));
-			bezierPath.AddLineTo(new CGPoint(0.0, 22.36));
-			bezierPath.ClosePath();
-			bezierPath.MoveTo(new CGPoint(54.82, 22.36));
-			bezierPath.AddLineTo(new CGPoint(62.95, 22.36));
-			bezierPath.AddLineTo(new CGPoint(62.95, 56.0));
-			bezierPath.AddLineTo(new CGPoint(54.82, 56.0));
-			bezierPath.AddLineTo(new CGPoint(54.82, 22.36));
-			bezierPath.ClosePath();
-			bezierPath.MoveTo(new CGPoint(36.41, 37.2));
-			bezierPath.AddLineTo(new CGPoint(44.55, 37.2));
-			bezierPath.AddLineTo(new CGPoint(44.55, 56.0));
-			bezierPath.AddLineTo(new CGPoint(36.41, 56.0));
-			bezierPath.AddLineTo(new CGPoint(36.41, 37.2));
-			bezierPath.ClosePath();
+		/// restore to DrawPlannedActivityIcon, so a null color here ends up orange. The plus sign
+		/// is filled with accentColor, or like the bars when accentColor is null.
+		/// </summary>
+		public static void DrawGenericActivityIcon(CGRect rect, NSColor color = null, bool center = true, bool aspectScale = true, NSColor accentColor = null)
+		{
+			// The plus sign, to the right of the bars.
+			var plusOutline = new[]
+			{
+				new CGPoint(76.9, 9.1),
+				new CGPoint(76.9, 0.0),
+				new CGPoint(73.41, 0.0),
+				new CGPoint(73.41, 9.1),
+				new CGPoint(64.11, 9.1),
+				new CGPoint(64.11, 13.06),
+				new CGPoint(73.41, 13.06),
+				new CGPoint(73.41, 22.36),
+				new CGPoint(76.9, 22.36),
+				new CGPoint(76.9, 13.06),
+				new CGPoint(86.0, 13.06),
+				new CGPoint(86.0, 9.1)
+			};
+
+			// The four bars from left to right; their tops differ while all share one baseline.
+			CGPoint[] firstBar = CreateBarOutline(0.0, 22.36, 8.14);
+			CGPoint[] secondBar = CreateBarOutline(18.01, 0.0, 26.15);
+			CGPoint[] thirdBar = CreateBarOutline(36.41, 37.2, 44.55);
+			CGPoint[] fourthBar = CreateBarOutline(54.82, 22.36, 62.95);
+
+			NSBezierPath wholePath = CreateOutlinePath(plusOutline, firstBar, secondBar, thirdBar, fourthBar);
 
 			// Named arguments fix which boolean is which, since passing them by position with
 			// center and aspectScale swapped would still compile.
-			DrawPlannedActivityIcon(rect, color, center: center, aspectScale: aspectScale, path: bezierPath);
+			if (accentColor == null)
+			{
+				// One color needs only one fill of the complete icon.
+				DrawPlannedActivityIcon(rect, color, center: center, aspectScale: aspectScale, path: wholePath);
+				return;
+			}
+
+			// The parts are filled separately, but the whole icon still decides the placement, so
+			// the bars stay where they are in the one-color version.
+			DrawPlannedActivityIcon(
+				rect,
+				color,
+				center: center,
+				aspectScale: aspectScale,
+				path: CreateOutlinePath(firstBar, secondBar, thirdBar, fourthBar),
+				accentPath: CreateOutlinePath(plusOutline),
+				accentColor: accentColor,
+				framePath: wholePath);
 		}
 
 		/// <summary>
 		/// Shared fill routine for a prebuilt path: it saves the state, lets ScaleTo transform the
 		/// context from rect, aspectScale and center, fills with the given color or orange, and
-		/// restores.
-		/// </summary>
-		private static void DrawPlannedActivityIcon(CGRect rect, NSColor color, bool center, bool aspectScale, NSBezierPath path)
+		/// restores. An icon with a second color passes that part as accentPath together with its
+		/// accentColor, and the outline of the complete icon as framePath, which then replaces
+		/// path as the outline given to ScaleTo.
+		/// </summary>
+		private static void DrawPlannedActivityIcon(CGRect rect, NSColor color, bool center, bool aspectScale, NSBezierPath path,
+			NSBezierPath accentPath = null, NSColor accentColor = null, NSBezierPath framePath = null)
 		{
 			CGContext context = UIGraphics.GetCurrentContext();
 			context.SaveState();
 			// The scale is applied before the fill color is set, but both happen inside the saved
 			// state, so their order does not change the result.
-			ScaleTo(context, rect, aspectScale, center, path);
+			ScaleTo(context, rect, aspectScale, center, framePath ?? path);
 
 			(color ?? NSColor.Orange).SetFill();
 			path.Fill();
+
+			// Same transform as above, so the accent part lines up with the rest of the icon.
+			if (accentPath != null)
+			{
+				accentColor.SetFill();
+				accentPath.Fill();
+			}
 
 			// Without this restore the transform applied by ScaleTo would stay in the context and
 			// distort the caller's later drawing.
 			context.RestoreState();
 
 		}
+
+		/// <summary>
+		/// Corner points of one upright bar of the generic activity icon, in its design space.
+		/// </summary>
+		private static CGPoint[] CreateBarOutline(double left, double top, double right)
+		{
+			// Every bar stands on the lower edge of the 86 by 56 design space.
+			const double bottom = 56.0;
+
+			return new[]
+			{
+				new CGPoint(left, top),
+				new CGPoint(right, top),
+				new CGPoint(right, bottom),
+				new CGPoint(left, bottom)
+			};
+		}
+
+		/// <summary>
+		/// Builds one path with a closed, straight-edged subpath for each outline. An outline does
+		/// not repeat its first point at the end, because ClosePath draws that last edge.
+		/// </summary>
+		private static NSBezierPath CreateOutlinePath(params CGPoint[][] outlines)
+		{
+			var outlinePath = new NSBezierPath { MiterLimit = 4 };
+			foreach (CGPoint[] outline in outlines)
+			{
+				outlinePath.MoveTo(outline[0]);
+				for (int i = 1; i < outline.Length; i++)
+				{
+					outlinePath.AddLineTo(outline[i]);
+				}
+				outlinePath.ClosePath();
+			}
+
+			return outlinePath;
+		}
 	}
 }
